Both tests of the local settings step prepare their temporary settings folder the same way. Each creates the folder, copies the shipped Right.xml into it, and points AppStartPath and xmlFileName at it. The two copies can drift apart, and any new settings case has to repeat them. The folder should be prepared in one shared place. The checks and the restoring of global_Set must stay exactly as they are.

Today the two Load_本地全局设置 tests each call NewFolder first, before they save the old global_Set values. Then, inside try, each one copies Right.xml from the test's base directory into that folder, sets global_Set.AppStartPath to the folder and sets global_Set.xmlFileName to Setting.xml inside it. The explanation of why Right.xml is copied stands only in the first test. The second test copies the file without saying why. NewFolder has no other callers in these lines, so creating the folder is only ever half of this larger setup, and the other half is written out twice.

I want one private helper that does the whole preparation. It creates the GUID-named temporary folder, copies Right.xml into it and points both fields at it. The folder comment and the Right.xml comment move into the helper, so they are stated once. I considered a wider helper that also saves and restores the fields and takes the test body as an Action. I decided against it. The first test also saves lastOperator, and the second also sets and resets is_仓库软件. Wrapping all of that would either leak those per-test fields into the helper or nest lambdas inside try blocks, which the file does not do anywhere else. Keeping the save and restore in each test's own try and finally leaves the file's pattern intact and still removes the repeated setup.

Order matters here. The helper changes AppStartPath and xmlFileName, so each test must capture the old values before calling it. The call therefore moves to the first line inside try, after the line that stores oldPath and oldXml. This is also slightly safer than today. If creating the folder or copying Right.xml throws, finally still runs and puts back whatever was saved. The local dir variable goes away. Neither test uses it after the setup, because the first reads global_Set.xmlFileName and both read global_Set.xml_RightFile instead. The comment in the warehouse test says Right_Store.xml "is not copied here", which becomes vague once the copy lives elsewhere. I will say instead that only Right.xml is copied into the folder, which stays true.

The values both tests see do not change. In the first test, AppStartPath is still the temp path plus "mainexe_" and 32 hex digits, and xmlFileName is Setting.xml in that folder. The first run writes Setting.xml there, and the second run brings lastOperator back from "乙" to "甲". In the warehouse test the folder again holds only Right.xml, so with is_仓库软件 true the step still returns false. xml_RightFile still ends in Right_Store.xml, and the "权限文件不存在" message still appears.

No assertion is dropped or loosened. Each test keeps its own checks, and each finally block still restores the same fields it restored before.

@@ -62,13 +62,22 @@
             return DialogResult.Cancel;
         }
 
-        private static string NewFolder()
+        /// <summary>
+        /// Points AppStartPath and xmlFileName at a new temporary folder that holds a copy of the
+        /// shipped Right.xml, so the local settings step finds its rights file and writes
+        /// Setting.xml beside it. Callers save both fields first and restore them in finally.
+        /// </summary>
+        private static void UseNewSettingsFolder()
         {
             // The 32-digit GUID without hyphens gives each test its own empty folder, so a
             // Setting.xml left by an earlier run cannot be read back.
             string dir = Path.Combine(Path.GetTempPath(), "mainexe_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            return dir;
+            // The step looks for the rights file under AppStartPath, so the shipped Right.xml
+            // is copied into the folder where Setting.xml will be written.
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Right.xml"), Path.Combine(dir, "Right.xml"));
+            global_Set.AppStartPath = dir;
+            global_Set.xmlFileName = Path.Combine(dir, "Setting.xml");
         }
 
         [Fact]
@@ -83,15 +92,10 @@
         [Fact]
         public void TheLocalSettingsAreWrittenOnFirstStartAndReadBackAfter()
         {
-            string dir = NewFolder();
             string oldPath = global_Set.AppStartPath, oldXml = global_Set.xmlFileName, oldOperator = global_Set.lastOperator;
             try
             {
-                // The step looks for the rights file under AppStartPath, so the shipped Right.xml
-                // is copied into the folder where Setting.xml will be written.
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Right.xml"), Path.Combine(dir, "Right.xml"));
-                global_Set.AppStartPath = dir;
-                global_Set.xmlFileName = Path.Combine(dir, "Setting.xml");
+                UseNewSettingsFolder();
                 global_Set.lastOperator = "甲";
                 using (ModalDialogs dialogs = new ModalDialogs())
                 {
@@ -123,15 +127,12 @@
         [Fact]
         public void TheWarehouseEditionNeedsItsOwnRightsFileAndStopsWithoutIt()
         {
-            string dir = NewFolder();
             string oldPath = global_Set.AppStartPath, oldXml = global_Set.xmlFileName;
             try
             {
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Right.xml"), Path.Combine(dir, "Right.xml"));
-                global_Set.AppStartPath = dir;
-                global_Set.xmlFileName = Path.Combine(dir, "Setting.xml");
-                // With the warehouse flag set, the step looks for Right_Store.xml instead; that
-                // file is not copied here, so the step returns false after its message box.
+                UseNewSettingsFolder();
+                // With the warehouse flag set, the step looks for Right_Store.xml instead; only
+                // Right.xml is copied into the folder, so the step returns false after its message box.
                 global_Set.is_仓库软件 = true;
                 using (ModalDialogs dialogs = new ModalDialogs())
                 {
